The agent type component offers only one ready-made desired speed range, 1.4 to 1.6. Anyone modelling slower or faster pedestrians has to know suitable numbers and enter a range by hand. I want to pick from a few named walking speeds, slow to hurried, in the component's right-click menu. The one in use should be ticked, and the choice should be undoable. If the speed input is wired, the menu should say so rather than offer choices that do nothing. The input's tooltip should mention the menu, and searching "speed" should find the component. Defaults and existing definitions must stay the same.

The speed input is registered as an interval parameter with a single default, new Interval(1.4, 1.6), and the description "Desired speed range". That is all the help a user gets. The component has a sensible value for an ordinary walker and nothing for anyone else, so a study with elderly visitors or late commuters starts with the user looking up numbers and then typing an interval or wiring in a domain. The need is for a handful of named ranges within reach of the component itself.

The first design question is where the choice lives. An additional input, such as an integer selecting a category, would fit the way the other values are registered, but it would give two inputs that both claim to set the speed, and I would need a rule for which one wins. It would also alter the input layout that saved definitions probably depend on. A context menu entry avoids both problems, because it only fills in the input that already exists.

That leads to the second decision: the menu stores no state of its own. Picking a preset writes the range into the persistent data of the speed parameter, the same place the registered default sits and the same place a manually entered range goes. Grasshopper already saves that data with the document, so I need no extra read or write code and the stored format does not change. Whatever turns the inputs into an agent type probably reads the speed through the normal input, so it should receive a preset exactly as it receives a typed range.

Keeping a separate "selected preset" field would be the obvious alternative, and I reject it because it can go stale. If a user picks Slow and later types another interval, the field would still say Slow. Instead the tick is worked out when the menu opens, by comparing the one stored interval with each preset. If the input holds no item, or several, nothing is ticked, since no single preset describes it.

Two examples make this concrete. A freshly placed component holds 1.4 to 1.6 today, and the present lines offer no named alternative. With the new lines it still holds 1.4 to 1.6, and the menu shows "Normal (1.4 to 1.6)" ticked. Choosing Slow replaces the stored interval with 0.8 to 1.0, and the next time the menu opens the tick is on Slow. If the user types 1.0 to 1.2 instead, that range is kept untouched and no preset is ticked, which is the honest answer for a custom value.

The default has to be the same in two places now, the parameter registration and the Normal preset. I give it one definition, defaultSpeed, and use it in both, so the tick on a new component cannot drift away from the real default. It is declared above the preset table because static fields initialise in textual order; the other way round, Normal would silently become an interval of 0 to 0. The registration runs while the component is being constructed, and static data is ready by then.

Wiring is the main edge case. Grasshopper ignores an input's persistent data as soon as the input has a source, so applying a preset to a wired speed input would appear to work and change nothing. When SourceCount is above zero I therefore show one disabled entry that tells the user to disconnect Desired Speed, and I leave out the submenu. The previously stored range stays where it is and takes effect again once the wire is removed, which is normal Grasshopper behaviour.

Applying a preset needs some care with order. The undo event is recorded before the data changes, so undo restores the earlier range. Then the stored data is cleared and the new interval appended, so a list typed into the input does not survive next to the preset. Finally I expire the speed parameter rather than the component, because the parameter is what changed, and its expiry carries on to the component that owns it. Selecting the preset that is already ticked returns early, so it neither triggers a new solution nor leaves an empty step in the undo history.

The speed values deserve a word. The present description names no unit, so I do not introduce one in the labels; the presets are simply on the same scale as the existing 1.4 to 1.6. The other ranges are 0.8 to 1.0, 1.1 to 1.3, 1.7 to 1.9 and 2.0 to 2.3, which rise in order and do not overlap. They are modelling suggestions, and keeping them in one table makes them easy to adjust. The label is built from the interval itself, so the text and the applied value cannot disagree. Its decimal separator follows the user's culture.

The constructor is where this component keeps its message strings, with a comment saying that they are part of the component and get translated. The two menu captions belong beside warn_networkInput for the same reason. They are assigned after the base constructor has run, but they are only read when a menu opens or a preset is applied, by which time the component is complete. The preset names stay in the table with their ranges.

Two small things make the feature discoverable. The tooltip of the speed input gains a sentence pointing at the right-click menu, and Keywords gains "speed" next to "agents" and "agent", so a search on the canvas leads to the component. The name, nickname, access and position of the speed input do not change. The menu override calls its base first, so any entries the template contributes still appear ahead of mine.

A test should pin down that a new component still holds exactly 1.4 to 1.6 and that only Normal is ticked. It should check that applying Slow leaves one stored item of 0.8 to 1.0, that undo brings the earlier range back, and that a typed 1.0 to 1.2 ticks nothing. With a source attached to the speed input, the menu should contain the single disabled entry. Saving and reopening a definition after choosing Hurried should give 2.0 to 2.3 with its tick, which confirms that the parameter's own storage is enough.

@@ -1,4 +1,6 @@
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using BellaNex.DefaultParameters;
 using BellaNex.Structs;
@@ -24,6 +26,23 @@
         int wayfindingIndex;
         int scheduleIndex;
         int agentTypeIndex;
+
+        string menu_speedPreset;
+        string menu_speedWired;
+
+        //  Speed range of a newly placed component.  Must stay above speedPresets, which uses it
+        static readonly Interval defaultSpeed = new Interval(1.4, 1.6);
+
+        //  Named speed ranges offered in the component menu, from slowest to fastest
+        static readonly KeyValuePair<string, Interval>[] speedPresets = new[]
+        {
+            new KeyValuePair<string, Interval>("Slow", new Interval(0.8, 1.0)),
+            new KeyValuePair<string, Interval>("Relaxed", new Interval(1.1, 1.3)),
+            new KeyValuePair<string, Interval>("Normal", defaultSpeed),
+            new KeyValuePair<string, Interval>("Brisk", new Interval(1.7, 1.9)),
+            new KeyValuePair<string, Interval>("Hurried", new Interval(2.0, 2.3))
+        };
+
         public ConstructPhysicsAgentType()
           : base("PhysicsAgentType",
                 "AgentType",
@@ -35,6 +54,9 @@
             //  Contant string for error and warning messages.  These strings are part of the component, and are translated
             //----1---message for unconstructed network input
             warn_networkInput = "Network system is not a Melvofen network object.  Please create a Melvofen network system using Construct Network component";
+            //----2---captions for the speed preset menu
+            menu_speedPreset = "Speed Preset";
+            menu_speedWired = "Speed Preset (disconnect Desired Speed to use)";
             Tracker.IsComplete = false;
             Tracker._Component = this;
             Tracker.IsActive = false;
@@ -45,7 +67,7 @@
 
             nameIndex = pManager.AddTextParameter("Name", "nam", "Agent Name, Please enter a text string", GH_ParamAccess.item, "Name");
             pManager[nameIndex].Optional = true;
-            speedIndex = pManager.AddIntervalParameter("Desired Speed (Range)", "v_pref0~1", "Desired speed range", GH_ParamAccess.item, new Interval(1.4, 1.6));
+            speedIndex = pManager.AddIntervalParameter("Desired Speed (Range)", "v_pref0~1", "Desired speed range. Right-click the component to choose a preset range.", GH_ParamAccess.item, defaultSpeed);
             seedIndex = pManager.AddIntegerParameter("Random Number", "RS", "Random number seed", GH_ParamAccess.item, 1);
             pathIndex = pManager.AddGenericParameter("Line: Path Agent Takes", "P", "This is a specific line that agent will choose to take. If unconnected, agent will take shortest path to goal.", GH_ParamAccess.tree);
             pManager[pathIndex].Optional = true;
@@ -81,6 +103,59 @@
             Tracker.Record("PhysicsAgentType", "AfterSolveInstance");
             base.AfterSolveInstance();
         }
+
+        /// <summary>
+        /// The desired speed input, which stores the chosen range
+        /// </summary>
+        Param_Interval SpeedInput { get { return (Param_Interval)Params.Input[speedIndex]; } }
+
+        /// <summary>
+        /// Adds the speed presets to the right-click menu of the component
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            //  A wired input ignores its stored range, so a preset would have no effect
+            if (SpeedInput.SourceCount > 0)
+            {
+                Menu_AppendItem(menu, menu_speedWired, null, false);
+                return;
+            }
+
+            var presetMenu = Menu_AppendItem(menu, menu_speedPreset);
+            foreach (KeyValuePair<string, Interval> preset in speedPresets)
+            {
+                Interval range = preset.Value;
+                string label = string.Format("{0} ({1:0.0} to {2:0.0})", preset.Key, range.T0, range.T1);
+                Menu_AppendItem(presetMenu.DropDown, label, (sender, e) => ApplySpeed(range), true, IsCurrentSpeed(range));
+            }
+        }
+
+        /// <summary>
+        /// True if the speed input stores this range and nothing else
+        /// </summary>
+        bool IsCurrentSpeed(Interval range)
+        {
+            var data = SpeedInput.PersistentData;
+            if (data.DataCount != 1) { return false; }
+            GH_Interval current = data.get_FirstItem(true);
+            return current != null && current.Value == range;
+        }
+
+        /// <summary>
+        /// Replaces the range stored in the speed input and recomputes
+        /// </summary>
+        void ApplySpeed(Interval range)
+        {
+            if (IsCurrentSpeed(range)) { return; }
+            RecordUndoEvent(menu_speedPreset);
+            Param_Interval speedInput = SpeedInput;
+            speedInput.PersistentData.Clear();
+            speedInput.PersistentData.Append(new GH_Interval(range));
+            speedInput.ExpireSolution(true);
+        }
+
         /// <summary>
         /// The Exposure property controls where in the panel a component icon 
         /// will appear. There are seven possible locations (primary to septenary), 
@@ -101,7 +176,7 @@
         /// an addition component might appear if people search for 
         /// 'plus' instead of 'addition'.
         /// </remarks>
-        public override IEnumerable<string> Keywords { get { return new[] { "agents", "agent" }; } }
+        public override IEnumerable<string> Keywords { get { return new[] { "agents", "agent", "speed" }; } }
 
         /// <summary>
         /// Override Icon
